The free boost and free life allowances renew when the calendar day changes, but all a screen can learn is whether a reset is due at this moment. It cannot tell a player how long the wait is. Offer the number of whole seconds left until the next reset, giving zero when one is already due. Asking must not reset or save anything, and existing answers must stay as they are.

CanResetBonusData answers a yes or no question. It returns true when _lastResetStamp is zero, and otherwise turns the current and last timestamps into dates and compares day, month and year. A screen that wants to show "more in 2 hours" gets no help from that. It would have to redo the calendar arithmetic itself, and it could easily pick another clock or assume 24 hours from the last reset, which is not the rule here.

So I want the remaining time to come from the same place as the rule. I add SecondsUntilBonusReset, an int to match the int timestamps, and compute it as a full day minus the time of day of the current timestamp. Measuring from the last stamp's midnight instead would give more than a day if the clock had moved back to an earlier date. The present comparison treats any different date as due, backwards included, so the countdown should say zero there too. That is why it asks the same-day question first.

The simplest form would call CanResetBonusData and then fetch the time again. That reads the clock twice, and if midnight falls between the reads, the first says "not due" and the second gives a time just after midnight, so the result is close to a whole day when it should be zero. I therefore move the date comparison into a helper, IsOnLastResetDay, that takes a timestamp. The countdown reads the clock once and uses that value for both steps. CanResetBonusData keeps its early return for a zero stamp and negates the helper, so its answers do not change.

Take a last reset at 09:00 and a current time of 21:30:00 on the same date. CanResetBonusData gives false now and still does; the new property gives 86400 minus 77400, which is 9000. With a last reset at 23:59 and a current time of 00:01 the next day, CanResetBonusData gives true before and after, and the countdown gives 0. A zero stamp also gives 0. While no reset is due the value runs from 86400 at exact midnight down to 1 at 23:59:59, so zero always means due.

The getter only reads, so a label can poll it every frame without causing a save. UserData restores this object from saved data, and nothing new needs storing, because the value follows from _lastResetStamp and the clock. One limit remains: if TimestampToDateTime yields local time, the figure is probably an hour off before a daylight saving switch on the day it happens; that still has to be checked, and the next poll after the switch corrects it. Tests should pin down the zero stamp, the same-day case, 23:59:59, exact midnight on the reset day, and a current date earlier than the last reset, each checked alongside CanResetBonusData.

@@ -7,6 +7,8 @@
 /// </summary>
 public class UserFacebookRewardsData
 {
+    const int SecondsPerDay = 24 * 60 * 60;
+
     bool _isLoginRewardReceived;
     int _freeBoostsUsedCount;
     int _freeLivesAskedCount;
@@ -44,13 +46,37 @@
         {
             if (_lastResetStamp == 0) return true;
 
+            return !IsOnLastResetDay(ZalmeNex.DorbeVan.GetTimestamp());
+        }
+    }
+
+    bool IsOnLastResetDay(int stamp)
+    {
+        var date = ZalmeNex.DorbeVan.TimestampToDateTime(stamp);
+        var last = ZalmeNex.DorbeVan.TimestampToDateTime(_lastResetStamp);
+
+        // Compares calendar dates rather than 24 hours elapsed. Example: 23:59 and 00:01 the
+        // next day count as different days.
+        return (date.Day == last.Day && date.Month == last.Month && date.Year == last.Year);
+    }
+
+    /// <summary>
+    /// Whole seconds left until the calendar day changes, or zero when a reset is already due.
+    /// Reading it never resets or saves anything.
+    /// </summary>
+    public int SecondsUntilBonusReset
+    {
+        get
+        {
+            if (_lastResetStamp == 0) return 0;
+
+            // One clock reading serves both steps, so midnight cannot fall between them.
             int currentStamp = ZalmeNex.DorbeVan.GetTimestamp();
+            if (!IsOnLastResetDay(currentStamp)) return 0;
+
             var now = ZalmeNex.DorbeVan.TimestampToDateTime(currentStamp);
-            var last = ZalmeNex.DorbeVan.TimestampToDateTime(_lastResetStamp);
 
-            // Compares calendar dates rather than 24 hours elapsed. Example: 23:59 and 00:01 the
-            // next day count as different days.
-            return (now.Day != last.Day || now.Month != last.Month || now.Year != last.Year);
+            return SecondsPerDay - (int)now.TimeOfDay.TotalSeconds;
         }
     }
 
